The expense payment list always puts a new payment entry in front of the user when it first opens, even if they only came to look something up. Let the calling code open it on the list itself, while existing callers still start on data entry.

On its first activation the dialog sets `activated` to true and calls `ShowPaymentEntryForm()` without any further condition. The `activated` field only guards against repeats: later activations, such as returning from a dialog, do nothing. A caller that wants the list for browsing has no way to say so, and the user probably has to dismiss an entry form they never asked for before reaching the grid.

I want a boolean setting on the dialog, `StartWithNewEntry`, which the first activation consults. A constructor argument would also do, but the expenses screen creates the dialog with `new frmPaymentList()`, and a property leaves that call as it is. Deriving the choice from whether an expense header was passed in would be a guess: a missing header does not mean the user is only browsing, and it would silently alter what present callers get. The default therefore has to be true. I back the property with an initialised field and mark the same default with a `DefaultValue` attribute, so designer tooling does not write out a value nobody changed.

The order inside the handler matters. `activated` must become true even when the entry is skipped; otherwise the first activation stays pending, and setting the property to true later would make an entry pop up on some unrelated return to the window. So the new condition wraps only the call. The setting counts only up to the first activation, which its comment should state, and the summary at the top of the file needs the exception too.

With the property untouched, the first activation opens the entry form now and still does afterwards. With it set to false before showing, the first activation opens nothing and leaves `activated` true, and a second activation also opens nothing. A test should pin down the true default and both of those activations.

@@ -3,7 +3,7 @@
  * the data access object and rebinds the grid. Selecting a row opens the entry form in edit mode,
  * and selecting the empty row opens it in new mode with the dialog's header. Posted payments
  * cannot be edited or deleted. The first Activated event opens a new entry automatically, so the
- * dialog starts on data entry.
+ * dialog starts on data entry, unless the caller sets StartWithNewEntry to false.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,19 @@
         /// returning from a dialog, do nothing.
         /// </summary>
         private bool activated;
+        private bool startWithNewEntry = true;
+
+        /// <summary>
+        /// Decides whether the first Activated event opens a new entry. True by default; set it to
+        /// false before showing the dialog to start on the list. It has no effect after the first
+        /// activation.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool StartWithNewEntry
+        {
+            get { return startWithNewEntry; }
+            set { startWithNewEntry = value; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -334,8 +347,9 @@
         {
             if (!activated)
             {
+                // Marked even when the entry is skipped, so a later activation never opens it.
                 activated = true;
-                ShowPaymentEntryForm();
+                if (startWithNewEntry) ShowPaymentEntryForm();
             }
         }
     }
